The binding check only covers values flowing from the source to the target. Nothing confirms that a two-way binding sends a changed target value back to its source once the app's metadata provider is installed, or that a one-way binding leaves its source alone. Please cover both directions, since a lost write-back would make a control silently drop what the user enters.

The header comment promises that getters and setters read and write real instances, but of bindings it only says that a path must resolve once the provider is installed globally. The binding check matches that: it sets the DataContext to a GridView and asserts that Glyph shows "Cameras". That is a read. No assertion follows in which the target changes and the source is inspected, so a binding that reads correctly but cannot write would pass.

The gap matters because reading and writing are separate accessors. The header speaks of both, and a binding probably fetches each one on its own when it needs it. Calling a setter directly shows that the accessor works, but not that a binding finds and uses it. I therefore want the write to go through a real Binding with its Mode set to TwoWay, on the same pair of properties the existing assertion relies on: Header on a GridView as the source and Glyph on a FontIcon as the target. Both hold a string here, so no converter gets in the way.

With the present assertion, a Header of "Cameras" gives a Glyph of "Cameras", and the check ends there. In the two-way case the same start is asserted first, so a failure in the initial read is not mistaken for a failed write. Then Glyph becomes "Doors" and Header must read "Doors" as well. Finally Header becomes "Lights" and Glyph must follow, which pins down that the write-back leaves the binding alive. In the one-way case Glyph is also set to "Doors", but Header must still be "Cameras". Without that counterpart, a binding that always wrote back would look correct.

I considered adding a Mode to the existing binding and continuing from there, but that would replace the default mode that check exercises today. Separate facts keep it as it is and make a failure name the direction that broke. I also considered one parameterised case for both modes, but the two-way case has an extra step that has no clean one-way equivalent: what a one-way binding does after its target is set locally is a different question, and I leave it unasserted. Each new fact installs the provider itself, because the order in which facts run should not matter.

One limit remains. These assertions observe the result of the binding, not the route it takes, so they would not notice if the library reached Header by some means other than the provider. I rely on the default update trigger for Glyph writing back as soon as the property changes; that is probably so for an ordinary dependency property, and running the facts will settle it. The header comment also needs to mention the write-back, since it summarises what is checked.

@@ -3,7 +3,8 @@
  * bindable type, and the same instance must come back when looking up by Type. Activators must
  * build instances of that type. Property getters and setters must read and write real instances
  * through a type's own or inherited entries, and a binding path must resolve once the provider is
- * installed globally. One provider instance is shared by all the tests.
+ * installed globally. A two-way binding must also write back to its source, and a one-way binding
+ * must leave its source alone. One provider instance is shared by all the tests.
  */
 using System.Collections;
 using System.Reflection;
@@ -102,5 +103,38 @@
             // "Cameras".
             Assert.Equal("Cameras", fontIcon.GetValue(FontIcon.GlyphProperty));
         }
+
+        [Fact]
+        public void TwoWayBindingsWriteBackToTheirSource()
+        {
+            BindingPropertyHelper.MetadataProvider = Provider;
+            var gridView = new GridView();
+            gridView.SetValue(ListViewBase.HeaderProperty, "Cameras");
+            var fontIcon = new FontIcon();
+            fontIcon.SetBinding(FontIcon.GlyphProperty, new Binding { Path = "Header", Mode = BindingMode.TwoWay });
+            fontIcon.DataContext = gridView;
+            Assert.Equal("Cameras", fontIcon.GetValue(FontIcon.GlyphProperty));
+
+            fontIcon.SetValue(FontIcon.GlyphProperty, "Doors");
+            Assert.Equal("Doors", gridView.GetValue(ListViewBase.HeaderProperty));
+            // The binding must survive the write-back and still follow its source.
+            gridView.SetValue(ListViewBase.HeaderProperty, "Lights");
+            Assert.Equal("Lights", fontIcon.GetValue(FontIcon.GlyphProperty));
+        }
+
+        [Fact]
+        public void OneWayBindingsLeaveTheirSourceAlone()
+        {
+            BindingPropertyHelper.MetadataProvider = Provider;
+            var gridView = new GridView();
+            gridView.SetValue(ListViewBase.HeaderProperty, "Cameras");
+            var fontIcon = new FontIcon();
+            fontIcon.SetBinding(FontIcon.GlyphProperty, new Binding { Path = "Header", Mode = BindingMode.OneWay });
+            fontIcon.DataContext = gridView;
+            Assert.Equal("Cameras", fontIcon.GetValue(FontIcon.GlyphProperty));
+
+            fontIcon.SetValue(FontIcon.GlyphProperty, "Doors");
+            Assert.Equal("Cameras", gridView.GetValue(ListViewBase.HeaderProperty));
+        }
     }
 }
